Reports on IMCE tables only get a usable connection at run time when the driver is one of the two B1CRHPROXY drivers. With any other driver, such as HDBODBC or HDBODBC32, the connection still refers to the temp file, although that file is only written for the proxy drivers.

Such drivers should receive their real connection details at run time, while proxy drivers and design time stay as they are. Every driver check should also recognise the same names by exact match, because today they compare differently, and everything known about a driver should live in one place.

The starting point is a mismatch between two methods. SaveConnectionStringToFile writes its file only when dbDriver equals B1CRHPROXY32 or B1CRHPROXY. ApplyDatabaseDatasource, for an IMCE table at crRunTime, builds a description of the form DRIVER={...};DATABASE=:file; and never looks at which driver it has. For the two proxy names the pair fits together. For HDBODBC or HDBODBC32 the description names a file that SaveConnectionStringToFile does not write for that logon.

That HDBODBC and HDBODBC32 are meant to be usable is plain from the switch at the end of the same method, which gives them the providers libODBCHDB and libODBCHDB32. The method therefore knows these drivers in one spot and forgets them in another. The cause is that knowledge about drivers is spread out as string literals: the proxy pair stands in SaveConnectionStringToFile and again in IsB1CRHProxyDriver, the native client pair stands in IsMSSQLDriver, and all six names stand in the switch.

The copies do not even compare in the same way. SaveConnectionStringToFile uses == and the switch matches case labels, both of which are ordinal. IsB1CRHProxyDriver and IsMSSQLDriver call String.Compare with two arguments, which follows the current culture. Culture comparison can ignore certain characters, so B1CRHPROXY followed by a soft hyphen can count as a proxy driver in one check, while no file is written and no Provider is set for it.

I could fix the IMCE branch with a single extra condition and stop there. That would add one more place where the driver decides something, while the existing places still have to agree by luck. I prefer a small private table, DRIVER_PROFILES, with one row per driver: its name, its family, its provider and, where there is one, its CRDB server type. A single lookup, FindDriverProfile, reads it with ==, and every check goes through that lookup.

The public helpers keep their names and signatures, since the report document, the viewer and the ODBC source all call IsB1CRHProxyDriver or IsMSSQLDriver. They become one-line questions about the family of a driver. A null driver still yields false in both, because no row has a null name. Matching stays case-sensitive, so b1crhproxy is no more a proxy driver than it is now. What a caller can notice is that a name with culture-ignorable characters in it is no longer recognised, which brings these two in line with the checks that are already ordinal.

For the IMCE branch I separate two values that are one string today. The present code puts dbDesc both into QE_ServerDescription and into the Connection String entry of the logon properties. That is fine for a proxy driver, where both only need to name the file, and for design time, where the description carries server, database and user. A direct driver at run time needs more in the connection string than a description ought to carry, so one shared string no longer serves both.

The description for a direct driver at run time is therefore the same template that design time already uses, with DRIVER, SERVERNODE, DATABASE and UID. The connection string comes from BuildConnectionString with its second argument true. The ODBC source in this program already builds strings with that same call, so I am not inventing a new format. I take it that this form also carries the password and any encryption setting, which still has to be checked against its templates. The password is assigned to ConnectionInfo separately as well, and I leave that alone.

Take an IMCE table at crRunTime with driver HDBODBC, server srv:30015, database DB1, user u1 and dbIndex 0. Under the present lines dbDesc is DRIVER={HDBODBC};DATABASE=:, then the path GetConnectStringFileName returns for index 0, then a semicolon, and both properties get that text. Under the new lines QE_ServerDescription becomes DRIVER={HDBODBC};SERVERNODE=srv:30015;DATABASE=DB1;UID=u1; and Connection String becomes the result of BuildConnectionString for that logon.

With the same logon and driver B1CRHPROXY nothing moves. IsB1CRHProxyDriver is true, so the description keeps the DATABASE=: form with the path for index 0, and the connection string is that same text. At crDesignTime the driver makes no difference: both properties get the template with server, database and user, as they do today. A load time that is neither of the two leaves both empty, and I keep that fallthrough on purpose, since it is not what this work is about.

A driver that is in no row of the table needs a decision too. At run time it is not a proxy driver, so no file is written for it either, and sending it to the file would repeat the same fault. I treat every driver that is not a proxy as direct, instead of listing only HDBODBC and HDBODBC32. That makes the rule in ApplyDatabaseDatasource the exact counterpart of the rule in SaveConnectionStringToFile, and both ask the same helper.

The switch turns into a lookup that sets Provider from the row, and Server Type only when the source is B1CR_CRDB and the row has one. For SQL Server Native Client 11.0 with a CRDB source that gives sqlncli11 and MSSQL2012, the same as the case label gives now. For B1CRHPROXY with a CRDB source it gives only Provider, because the server type in that row is null. A driver without a row gets neither property, and the locale setting still follows for every driver that reaches that point.

The in-place handling of QE_LogonProperties stays as it is, including its expectation that the entry already exists. I also keep the order of assignments on ConnectionInfo, as I do not want to find out whether the engine cares about it. The comment that says one dbDesc serves both purposes becomes false and has to change, and so does the header comment, which says that IMCE tables always point at the file.

How other source types build their strings is a separate question. They probably have driver assumptions of their own, but this work gives them no new values, and the only thing they share with it is the provider lookup. If a new driver has to be supported later, its row in the table settles its family, provider and server type together.

Tests should pin the pairing first: for each of the six names and one unknown name, an IMCE table at run time refers to the temp file exactly when SaveConnectionStringToFile writes one. They should also check that the description for a direct driver does not contain the password, that design-time output is equal for proxy and direct drivers apart from the driver name, and that Provider and Server Type match the present values for each name with and without a CRDB source. A null driver and a name with a trailing soft hyphen should both give false from the two public checks.

@@ -4,8 +4,9 @@
  * share GetCRInstalledPath, which returns an empty string when nothing is found.
  * SaveConnectionStringToFile writes a proxy driver's connection string, XOR-masked with the
  * process id and Base64-encoded, to the file named by GetConnectStringFileName. At run time,
- * ApplyDatabaseDatasource points IMCE tables at that same file name and also sets provider and
- * locale properties per driver.
+ * ApplyDatabaseDatasource points IMCE tables at that same file name if the driver is a proxy
+ * driver, and hands any other driver its connection string directly. It also sets provider and
+ * locale properties. What is known about each driver is kept in DRIVER_PROFILES.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,67 @@
 
         const string CRFORVS2010_RUNTIME_VERSION = "13.0";
         const string CR2011_RUNTIME_VERSION = "14.0";
+
+        /// <summary>
+        /// Groups of drivers that are treated alike.
+        /// </summary>
+        private enum DriverFamily
+        {
+            MSSQL,
+            B1CRHProxy,
+            HDBODBC
+        }
+
+        /// <summary>
+        /// Everything this class knows about one driver.
+        /// </summary>
+        private sealed class DriverProfile
+        {
+            internal readonly string Name;
+            internal readonly DriverFamily Family;
+            internal readonly string Provider;
+            // Null if the driver sets no Server Type for CRDB sources.
+            internal readonly string CRDBServerType;
+
+            internal DriverProfile(string name, DriverFamily family, string provider, string crdbServerType)
+            {
+                Name = name;
+                Family = family;
+                Provider = provider;
+                CRDBServerType = crdbServerType;
+            }
+        }
+
+        private static readonly DriverProfile[] DRIVER_PROFILES = new DriverProfile[]
+        {
+            new DriverProfile("SQL Server Native Client 10.0", DriverFamily.MSSQL, "sqlncli10", "MSSQL2008"),
+            new DriverProfile("SQL Server Native Client 11.0", DriverFamily.MSSQL, "sqlncli11", "MSSQL2012"),
+            new DriverProfile("B1CRHPROXY32", DriverFamily.B1CRHProxy, "B1CRHPROXY32", null),
+            new DriverProfile("B1CRHPROXY", DriverFamily.B1CRHProxy, "B1CRHPROXY", null),
+            new DriverProfile("HDBODBC32", DriverFamily.HDBODBC, "libODBCHDB32", null),
+            new DriverProfile("HDBODBC", DriverFamily.HDBODBC, "libODBCHDB", null)
+        };
+
+        private static DriverProfile FindDriverProfile(string driver)
+        {
+            // Exact, case-sensitive match; null and unknown drivers have no profile.
+            foreach (DriverProfile profile in DRIVER_PROFILES)
+            {
+                if (profile.Name == driver)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDriverOfFamily(string driver, DriverFamily family)
+        {
+            DriverProfile profile = FindDriverProfile(driver);
+
+            return profile != null && profile.Family == family;
+        }
 
         internal static string GetCRRuntimePath()
         {
@@ -261,6 +323,38 @@
             }
         }
 
+        private static string BuildIMCEServerDescription(RptLoadTime loadTime, DBLogonInfo logonInfo)
+        {
+            // At run time a proxy driver reads its connection from the temp file, named after a
+            // colon, so SaveConnectionStringToFile must have written it for the same dbIndex.
+            if (loadTime == RptLoadTime.crRunTime && IsB1CRHProxyDriver(logonInfo.dbDriver))
+            {
+                return String.Format(@"DRIVER={{{0}}};DATABASE=:{1};",
+                                        logonInfo.dbDriver, GetConnectStringFileName(logonInfo.dbIndex));
+            }
+
+            // Otherwise the description carries server, database and user but no password.
+            if (loadTime == RptLoadTime.crRunTime || loadTime == RptLoadTime.crDesignTime)
+            {
+                return String.Format(@"DRIVER={{{0}}};SERVERNODE={1};DATABASE={2};UID={3};",
+                                        logonInfo.dbDriver, logonInfo.dbServerName, logonInfo.dbCompanyName, logonInfo.dbUserName);
+            }
+
+            return string.Empty;
+        }
+
+        private static string BuildIMCEConnectionString(RptLoadTime loadTime, DBLogonInfo logonInfo)
+        {
+            // No temp file exists for a driver that is not a proxy, so at run time it needs the
+            // complete connection string.
+            if (loadTime == RptLoadTime.crRunTime && !IsB1CRHProxyDriver(logonInfo.dbDriver))
+            {
+                return BuildConnectionString(logonInfo, true);
+            }
+
+            return BuildIMCEServerDescription(loadTime, logonInfo);
+        }
+
         public static bool IsSupportedDBDataBase(B1CrystalReportsSourceType sourceType)
         {
             Logger.LogInfo("+Utilities:IsSupportedDBDataBase()");
@@ -317,9 +411,8 @@
 
         public static void SaveConnectionStringToFile(DBLogonInfo dbLogonInfo)
         {
-            // Only the two proxy driver names produce a file; other drivers return without writing
-            // anything.
-            if ((dbLogonInfo.dbDriver == "B1CRHPROXY32" || dbLogonInfo.dbDriver == "B1CRHPROXY"))
+            // Only the proxy drivers produce a file; other drivers return without writing anything.
+            if (IsB1CRHProxyDriver(dbLogonInfo.dbDriver))
             {
                 // The string is always built in the isHANA form, so bUseTrusted has no effect
                 // here.
@@ -338,14 +431,28 @@
 
         public static Boolean IsB1CRHProxyDriver(String driver)
         {
-            // String.Compare is case-sensitive here; a null driver compares as less than any
-            // string, so it yields false.
-            return (String.Compare(driver, "B1CRHPROXY32") == 0 || String.Compare(driver, "B1CRHPROXY") == 0);
+            return IsDriverOfFamily(driver, DriverFamily.B1CRHProxy);
         }
 
         public static Boolean IsMSSQLDriver(String driver)
         {
-            return (String.Compare(driver, "SQL Server Native Client 10.0") == 0 || String.Compare(driver, "SQL Server Native Client 11.0") == 0);
+            return IsDriverOfFamily(driver, DriverFamily.MSSQL);
+        }
+
+        private static void ApplyDriverProperties(TableLogOnInfo tableLogonInfo, B1CrystalReportsSourceType sourceType, string driver)
+        {
+            DriverProfile profile = FindDriverProfile(driver);
+
+            if (profile == null)
+            {
+                return;
+            }
+
+            tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", profile.Provider);
+            if (sourceType == B1CrystalReportsSourceType.B1CR_CRDB && profile.CRDBServerType != null)
+            {
+                tableLogonInfo.ConnectionInfo.LogonProperties.Set("Server Type", profile.CRDBServerType);
+            }
         }
 
         public static void ApplyDatabaseDatasource(TableLogOnInfo tableLogonInfo, B1CrystalReportsSourceType sourceType, RptLoadTime loadTime, DBLogonInfo logonInfo)
@@ -358,23 +465,9 @@
                 // takes the else branch.
                 if (sourceType == B1CrystalReportsSourceType.B1CR_IMCE)
                 {
-                    string dbDesc = string.Empty;
-
-                    // At run time, DATABASE names the temp file from GetConnectStringFileName,
-                    // after a colon, so SaveConnectionStringToFile must have written it for the
-                    // same dbIndex. At design time the description carries server, database and
-                    // user but no password. Any other load time leaves dbDesc empty.
-                    if (loadTime == RptLoadTime.crRunTime)
-                    {
-                        string driverTemplate = @"DRIVER={{{0}}};DATABASE=:{1};";
-                        dbDesc = String.Format(driverTemplate, logonInfo.dbDriver, GetConnectStringFileName(logonInfo.dbIndex));
-                    }
-                    else if (loadTime == RptLoadTime.crDesignTime)
-                    {
-                        string driverTemplate = @"DRIVER={{{0}}};SERVERNODE={1};DATABASE={2};UID={3};";
-                        dbDesc = String.Format(driverTemplate,
-                                                    logonInfo.dbDriver, logonInfo.dbServerName, logonInfo.dbCompanyName, logonInfo.dbUserName);
-                    }
+                    // Any load time other than run time and design time leaves both empty.
+                    string dbDesc = BuildIMCEServerDescription(loadTime, logonInfo);
+                    string imceConnector = BuildIMCEConnectionString(loadTime, logonInfo);
 
                     tableLogonInfo.ConnectionInfo.ServerName = logonInfo.dbServerName;
                     tableLogonInfo.ConnectionInfo.DatabaseName = logonInfo.dbCompanyName;
@@ -385,13 +478,13 @@
                     // required for cr engine.
                     tableLogonInfo.ConnectionInfo.Attributes.Collection.Set("QE_ServerDescription", dbDesc);
 
-                    // Expects QE_LogonProperties to exist already. Its value is edited in place,
-                    // so the same dbDesc serves as both the server description and the connection
-                    // string.
+                    // Expects QE_LogonProperties to exist already. Its value is edited in place.
+                    // The connection string differs from dbDesc only for a driver that is not a
+                    // proxy, at run time.
                     NameValuePair2 propertiesLogonProperties = tableLogonInfo.ConnectionInfo.Attributes.Collection.LookupNameValuePair("QE_LogonProperties");
                     DbConnectionAttributes logonProperties = (DbConnectionAttributes)propertiesLogonProperties.Value;
 
-                    logonProperties.Collection.Set("Connection String", dbDesc);
+                    logonProperties.Collection.Set("Connection String", imceConnector);
                     tableLogonInfo.ConnectionInfo.AllowCustomConnection = true;
                 }
                 else
@@ -433,37 +526,8 @@
                     tableLogonInfo.ConnectionInfo.Password = logonInfo.dbPassword;
                 }
 
-                // Drivers not listed here get no Provider property. For CRDB sources, the two
-                // native client drivers also set a Server Type.
-                switch (logonInfo.dbDriver)
-                {
-                    case "SQL Server Native Client 10.0":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "sqlncli10");
-                        if (sourceType == B1CrystalReportsSourceType.B1CR_CRDB)
-                        {
-                            tableLogonInfo.ConnectionInfo.LogonProperties.Set("Server Type", "MSSQL2008");
-                        }
-                        break;
-                    case "SQL Server Native Client 11.0":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "sqlncli11");
-                        if (sourceType == B1CrystalReportsSourceType.B1CR_CRDB)
-                        {
-                            tableLogonInfo.ConnectionInfo.LogonProperties.Set("Server Type", "MSSQL2012");
-                        }
-                        break;
-                    case "B1CRHPROXY32":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "B1CRHPROXY32");
-                        break;
-                    case "B1CRHPROXY":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "B1CRHPROXY");
-                        break;
-                    case "HDBODBC32":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "libODBCHDB32");
-                        break;
-                    case "HDBODBC":
-                        tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", "libODBCHDB");
-                        break;
-                }
+                // Drivers without a profile get no Provider property.
+                ApplyDriverProperties(tableLogonInfo, sourceType, logonInfo.dbDriver);
 
                 // ENGLISH locale
                 tableLogonInfo.ConnectionInfo.LogonProperties.Set("Locale Identifier", "1033");
